When the native library returns no record for a position in the unknown molecule analysis list, nothing reports it. The caller can end up holding an analysis object built on a zero pointer, and the trouble only shows later, far from its cause. The lookup itself should fail with a message that distinguishes a bad index from a missing record and states the list size. Successful lookups must behave as before.

The list constructor passes the native functions AllergyUnknownMoleculeAnalysisList_getItem, _getCount and _release straight to the base list. Nothing on that path looks at the pointer that the item function returns. GetInstance then wraps whatever value it receives, zero included. Since each wrapper reads data only by passing its pointer back to the native library, an analysis built on zero looks like a normal object until somebody reads from it. By then the index that caused it is gone. PrescriptionAnalysis returns this list from its UnknownMoleculeAnalysises property, so code working through a prescription's results is where the confusion would surface.

The check could go in GetInstance, but that method only receives an IntPtr. It could say that a record is missing, but not which position was asked for or how long the list is. The item function receives both the list pointer and the index, so that is the right place. I will hand the base list a small managed function with the same signature as the native one. It forwards the call and examines the result. The base list should accept it just as it accepts the native method, because the parameter and return types are identical.

I considered comparing the index with the count before calling the native function. That would add a native call to every successful read, and it would make success depend on my assumption that indexes start at zero. Looking at the count only after a zero pointer comes back leaves the successful path with the same single call and the same result. The count then serves only to choose the exception and fill in its message. The limit is that an out-of-range index still reaches the native library, as it does now, so this helps only if the library answers with zero instead of faulting.

Take a list of three records and index 7, for which the native side returns zero. Under the present lines, GetInstance given that value produces an analysis around IntPtr.Zero. With the change, the lookup throws ArgumentOutOfRangeException for index, carrying the value 7 and saying the list holds 3 item(s). If index 1 of the same list gives zero, the index is valid and the record is what is missing, so an InvalidOperationException names index 1 and the count of 3. If index 1 gives a real pointer, that pointer is passed on untouched.

An empty list asked for index 0 falls into the out-of-range case with a count of 0, and so does a negative index. It still has to be checked whether the base list filters zero pointers or rejects bad indexes itself; if it does, some of these cases are already reported there. Tests should pin down both exception types, the index and count they report, and an ordinary read of each item. The constructor's summary also needs correcting, since the item function it hands over is no longer the native one.

@@ -3,6 +3,8 @@
  * through the native library, and adds a list type over a native collection of such records. Each
  * wrapper keeps the pointer given to its constructor and reads data only by passing that pointer
  * back. The pointer is released by Dispose or, if it is still nonzero, by the finalizer.
+ * A list lookup for which the native library returns no record throws an exception that gives
+ * the index and the size of the list, instead of yielding a wrapper around a zero pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +37,30 @@
     public class AllergyUnknownMoleculeAnalysisList : AbstractDalverexList<AllergyUnknownMoleculeAnalysis>
     {
         /// <summary>
-        /// Hands the base list this type's native item, count and release functions.
+        /// Hands the base list this type's native count and release functions, and an item function
+        /// that reports a failed native lookup.
         /// </summary>
-        internal AllergyUnknownMoleculeAnalysisList(IntPtr pointer) : base(pointer, AllergyUnknownMoleculeAnalysisList_getItem, AllergyUnknownMoleculeAnalysisList_getCount, AllergyUnknownMoleculeAnalysisList_release) { }
+        internal AllergyUnknownMoleculeAnalysisList(IntPtr pointer) : base(pointer, GetItemOrThrow, AllergyUnknownMoleculeAnalysisList_getCount, AllergyUnknownMoleculeAnalysisList_release) { }
         [DllImport("dorroro.dll")] internal static extern IntPtr AllergyUnknownMoleculeAnalysisList_getItem(IntPtr list, int index);
         [DllImport("dorroro.dll")] internal static extern int AllergyUnknownMoleculeAnalysisList_getCount(IntPtr list);
         [DllImport("dorroro.dll")] internal static extern void AllergyUnknownMoleculeAnalysisList_release(IntPtr list);
         internal override AllergyUnknownMoleculeAnalysis GetInstance(IntPtr value) { return new AllergyUnknownMoleculeAnalysis(value); }
+        /// <summary>
+        /// The count is read only after a failed lookup, to tell a bad index from a missing record.
+        /// </summary>
+        private static IntPtr GetItemOrThrow(IntPtr list, int index)
+        {
+            IntPtr result = AllergyUnknownMoleculeAnalysisList_getItem(list, index);
+            if (result != IntPtr.Zero) { return result; }
+
+            int count = AllergyUnknownMoleculeAnalysisList_getCount(list);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The list of unknown molecule analyses holds {0} item(s).", count));
+            }
+            throw new InvalidOperationException(
+                string.Format("The native library returned no unknown molecule analysis for index {0}, although the list holds {1} item(s).", index, count));
+        }
     }
 }
